The throne flag picker decides in two separate places whether the player's choice differs from the flag already in force: once to set the Save button, once before reporting the choice. The two tests are written in opposite senses, each looks up the current flag for itself, and InitView repeats that lookup a third time. The highlight is also positioned in two places. If one test changes without the other, Save could be enabled and do nothing. Please give each of these rules a single home, with the picker behaving exactly as it does today.

The picker has one real rule: a flag is worth saving only if its button name differs from the name of the server's current KingFlag. SetSaveState expresses this as an equality stored in buttonDisable, and OnSwitch expresses it as an inequality against a local called l_languageDefinition. Both are correct today, but nothing ties them together, and a reader has to negate one in their head to see that they agree. The whole chain from ServerProxy.Instance through GetCurrentServerVO() to KingFlag.ToString() is spelled out in each of them, and again at the top of InitView.

The danger in this is a mismatch. Save being enabled is a promise that pressing it reports something, and OnSwitch silently does nothing when its own comparison says the flag is unchanged. If somebody adjusts how the current flag is named in one method only, the button lights up and the press is swallowed, or the button stays grey for a choice that OnSwitch would accept. Neither case throws, so it would be easy to miss.

I put the lookup in a private property, CurrentFlagName, and the rule in a second one, IsNewFlagSelected, built on the first. InitView uses CurrentFlagName to find the button, since button objects carry the flag's name, while SetSaveState and OnSwitch both ask IsNewFlagSelected. Phrasing it positively suits both: Save is enabled when it is true, and OnSwitch returns early when it is false. The existing remark about comparing against the enum's name string belongs with the comparison, so it moves there.

I considered reading the current flag once in InitView and keeping it in a field, which would also remove the repeated chain. I rejected that because each method reads the server's value at the moment it runs, and the flag presumably changes after a successful save. A stored copy would go stale unless something refreshed it. A property that reads through every time keeps the present timing exactly.

Another tempting simplification is to compare FlagConstants values instead of strings, parsing the clicked name early. That would change behaviour. Enum.Parse accepts numeric text as well as member names, and I know the program's tests click a button called "1", which cannot be the identifier of a C# enum member. Comparing parsed values might then treat a number and a member name as the same flag where the strings differ, and a badly named button would throw on click rather than on save. The string comparison stays.

With the current flag at un, clicking the "un" button stores "un". Today buttonDisable is "un" == "un", so it is true and Save is disabled; afterwards IsNewFlagSelected is "un" != "un", so it is false and the else branch disables Save. Clicking "1" today gives a false buttonDisable and an enabled button, and afterwards gives a true IsNewFlagSelected and the same enabled button. Pressing Save then goes past the test in OnSwitch in both versions, parses "1" to the FlagConstants value 1 and hands it to OnSwitchLanguageHandler.

The highlight is the other small repetition. InitView copies localPosition from l_transform.transform, a needless hop because l_transform is already a Transform, and OnClickLanguage copies it from the clicked object's transform. Both become a call to MoveHighlight, which takes the button's Transform. OnClickLanguage still updates the save state first and touches obj.transform afterwards, so a null obj fails at the same step as before, with the same NullReferenceException. I am not adding a guard there, because that would be a different decision from tidying the rules.

InitView keeps its direct call to Utils.disabledButton rather than going through SetSaveState, even though that looks like one more thing to fold in. On first opening selected_language is still null, and null differs from any flag name, so the shared rule would enable Save before the player has picked anything. On a later opening the field could hold an earlier choice, with a similar result. An unconditional disable is the right behaviour there. I also leave the null check on l_transform as an explicit comparison instead of reaching for the null-coalescing operator, since Unity overloads equality on its objects and that operator ignores the overload.

In OnSwitch the early return lets the parse and the handler call lose one level of nesting. The parse still happens before the check for a null OnSwitchLanguageHandler, so an unparsable name fails even with no subscriber, as it does now. The ToString() on selected_language looks redundant on a string, but with a null selection it decides which exception comes out, so I keep it rather than swap a NullReferenceException for an ArgumentNullException.

Everything new is private, so the mediator that subscribes to OnSwitchLanguageHandler and calls InitView needs no change. A test should pin the agreement between the button and the report: choosing the flag in force leaves btnSave disabled, and calling OnSwitch directly raises nothing, while choosing a different one enables it and calls the handler once with the parsed value. Calling InitView after such a choice should leave Save disabled again, which guards the one place that deliberately does not use the shared rule.

@@ -24,6 +24,19 @@
 	public UIButton btnSave;
 	
 	private string selected_language;
+
+	// Name of the server's current KingFlag, read afresh each time. Flag buttons carry the same names.
+	private string CurrentFlagName
+	{
+		get { return ServerProxy.Instance.GetCurrentServerVO().KingFlag.ToString(); }
+	}
+
+	// The comparison is against the enum's name string, so picking the flag already in force
+	// keeps Save disabled and gives OnSwitch nothing to report.
+	private bool IsNewFlagSelected
+	{
+		get { return this.selected_language != this.CurrentFlagName; }
+	}
 	
 	// Use this for initialization
 	private void Awake ()
@@ -43,7 +56,7 @@
 
 	public void InitView()
 	{
-		Transform l_transform = buttons.transform.Find(ServerProxy.Instance.GetCurrentServerVO().KingFlag.ToString());
+		Transform l_transform = buttons.transform.Find(this.CurrentFlagName);
 		if(l_transform == null)
 		{
 			// no flag
@@ -51,7 +64,7 @@
 		}
 		if(l_transform != null)
 		{
-			select_effect.transform.localPosition = l_transform.transform.localPosition;
+			MoveHighlight(l_transform);
 		}
 		Utils.disabledButton(btnSave);
 	}
@@ -63,35 +76,38 @@
 			this.selected_language = obj.name;
 		}
 		SetSaveState();
-		select_effect.transform.localPosition = obj.transform.localPosition;
+		MoveHighlight(obj.transform);
+	}
+
+	private void MoveHighlight(Transform flagButton)
+	{
+		select_effect.transform.localPosition = flagButton.localPosition;
 	}
 
 	private void SetSaveState()
 	{
-		// The comparison is against the enum's name string, so picking the flag already in force
-		// keeps Save disabled.
-		var buttonDisable = (this.selected_language == ServerProxy.Instance.GetCurrentServerVO().KingFlag.ToString());
-		if(buttonDisable)
+		if(this.IsNewFlagSelected)
 		{
-			Utils.disabledButton(btnSave);
+			Utils.enabledButton(btnSave);
 		}
 		else
 		{
-			Utils.enabledButton(btnSave);
+			Utils.disabledButton(btnSave);
 		}
 	}
 
 	public void OnSwitch()
 	{
-		var l_languageDefinition = ServerProxy.Instance.GetCurrentServerVO().KingFlag.ToString();
-		if (this.selected_language != l_languageDefinition)
+		if (!this.IsNewFlagSelected)
 		{
-			FlagConstants language = (FlagConstants)Enum
-				.Parse(typeof(FlagConstants), this.selected_language.ToString());
-			if (this.OnSwitchLanguageHandler != null)
-			{
-				this.OnSwitchLanguageHandler(language);
-			}
+			return;
+		}
+
+		FlagConstants language = (FlagConstants)Enum
+			.Parse(typeof(FlagConstants), this.selected_language.ToString());
+		if (this.OnSwitchLanguageHandler != null)
+		{
+			this.OnSwitchLanguageHandler(language);
 		}
 	}
 }
